The block meter switches to its low colours at a fixed distance from the limit, whatever the maximum is. On a small budget this warns far too early, and a maximum under 20 never shows the safe colours at all. Designers should be able to set, per meter, when the warning starts, either in blocks or relative to the maximum. Existing meters must look the same until someone changes them.

The warning test in Update is currentBlockCount > (maxBlockCount - 20), with the 20 written into the expression. That suits a maximum of 200, where counts 181 to 199 are low, roughly the last tenth of the budget. The same number means something very different on a small budget. With a maximum of 40, a count of 21 already gives 21 > 20, so the low colours cover nearly half the meter. With a maximum of 15, an untouched budget gives 0 > -5, which is true, so the player is warned before placing anything. The serialized colour sets let a designer choose how the warning looks, but nothing lets them choose when it starts.

I want two serialized settings beside the colour sets: a block count that defaults to 20, and a share of the maximum that defaults to 0, which means the block count applies. Exposing only the count would be smaller, but one meter can meet different maximums, since maxBlockCount is a settable property, and no single count suits both 200 and 15. Replacing the count with a share outright, say a tenth, would shift the threshold on every existing meter whose maximum is well away from 200. Keeping both, with the share off by default, leaves the present comparison exactly as it is until someone opts in.

With a share of 0.2 and a maximum of 15, the window becomes 3, so a count of 0 gives 0 > 12 and stays safe, while 13 and 14 turn low and 15 is empty. With a share of 0.1 and a maximum of 40, the window is 4: the count of 21 that is low today becomes safe, and the warning starts at 37. With the share left at 0 and a maximum of 200, the test is still against 180, so 180 is safe and 181 is low.

The comparison is strict and the empty colours win once the count reaches the maximum, so a window of 1 or less can never show the low colours. A tenth of 10 would land exactly there and the meter would jump from safe to empty. I therefore hold the share-based window at 2 or more, which guarantees a warning when one block remains. I leave the explicit count without that floor, because a designer who types 0 there most likely wants no warning. I round to the nearest whole block instead of always upwards, so that a tiny floating-point excess in the product cannot add a block.

The comment above the test quotes 19 units as a fixed fact, so it has to describe the default instead. Tests should pin the default boundary at 180 and 181 of 200, the share case at 12 and 13 of 15, and the floor at 8 and 9 of 10 with a share of 0.1. I know of a test that places this component and sets blockCountMeter and blockCountLabel by name, so those fields keep their names.

@@ -32,6 +32,22 @@
 
 	[SerializeField]
 	private ColorSet _emptyColors;
+
+	/// <summary>
+	/// The low colours show while fewer than this many blocks are left. Only used when
+	/// _lowBlockShare is 0.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Low colours show while fewer than this many blocks are left. Ignored when a share is set.")]
+	private int _lowBlockCount = 20;
+
+	/// <summary>
+	/// Same limit as a share of the maximum, so that it scales with the budget. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the maximum below which the low colours show. 0 uses the block count instead.")]
+	private float _lowBlockShare = 0f;
 
 	private int m_currentBlockCount;
 	private int m_maxBlockCount;
@@ -83,9 +99,15 @@
 			? ConstructionManager.GetCostedBlockCountByUgid(playerUgid)
 			: ConstructionManager.GetCostedBlockCount();
 		
-		// Warning covers the last 19 units before the limit: with max 200, counts 181 to 199 get
-		// the low colours, and 200 or more get the empty colours, since empty is checked first.
-		bool isWarning = currentBlockCount > (maxBlockCount - 20);
+		// A share of a small maximum can round down to 1 or 0, which would never show the low
+		// colours. At least 2 keeps the warning for the last remaining block.
+		int lowBlockLimit = (_lowBlockShare > 0f)
+			? Mathf.Max(2, Mathf.RoundToInt(maxBlockCount * _lowBlockShare))
+			: _lowBlockCount;
+
+		// With the default limit of 20 and max 200, counts 181 to 199 get the low colours, and 200
+		// or more get the empty colours, since empty is checked first.
+		bool isWarning = currentBlockCount > (maxBlockCount - lowBlockLimit);
 		bool isEmpty = currentBlockCount >= maxBlockCount;
 		if (isWarning || isEmpty) {
 			var infoToUse = isEmpty ? _emptyColors : _lowColors;
